PooledKeyedViewMapper loses track of its views when a Render does not run to the end. If a view or callback throws partway, views already placed stay under the parent, the next Render creates duplicates beside them, and Clear never reaches them. A view destroyed from outside while its key is still in the items also breaks the next Render. Exceptions should still reach the caller, but the next Render or Clear must pick up every view, including showing a new one that never got shown. A destroyed view should simply be replaced. A view whose reset throws should still be pooled.

The present Render moves views between two dictionaries. A kept key is taken out of m_views as soon as the loop reaches it, its view goes into the local views dictionary, and only after the whole loop does m_views = views make that local the mapper's record. Between those two points the mapper's own field is incomplete, and whatever has already been processed is known only to a local variable.

That is harmless as long as nothing throws. But the loop calls a lot of code the mapper does not own: the parent function, the prefab function, the model setter, Show and onItem. An exception from any of them leaves the loop before the final assignment, and the local dictionary vanishes with the stack frame while the game objects it names stay alive under the parent.

Take items a and b on a fresh mapper, with onItem throwing for b. Today both views exist and sit under the parent, but m_views is still empty. Rendering a and b again finds neither key, instantiates two more views, and the parent now has four children for two items. A later Clear releases only what m_views holds, so the first two are never pooled. What I want is that the second Render finds both views and the parent keeps two children.

The second weak spot is a view destroyed from outside. Release already allows for that with its comparison against UnityEngine.Object, but a key that is still among the items is never dropped, so its dead view goes straight to the branch that reads view.rectTransform.parent. That access most likely throws a MissingReferenceException. With a and b rendered, b's object destroyed, and a and b rendered again, the call fails at b and also forgets a, because a has already moved to the local dictionary. The try after that creates a second a beside the first.

I considered keeping the two dictionaries and merging the leftovers back in a finally block around the loop. It would repair the exception case, but the field would still be wrong while the loop runs, and the whole body would have to move inside the try. Making m_views true at every moment is the simpler rule: a view is recorded the moment it comes from the pool and removed from the record only when it is released. The loop then needs just a set of keys already rendered, to skip repeats as it does now. I add a key to that set at the same point where the local dictionary gets its entry today, so a key whose first item has no prefab still gets its chance with a later item.

This rule forces me to deal with destroyed views in the same change. Today a dead view is at least taken out of m_views before the access that fails, so its key recovers on the following call. Once entries stay put, a dead one would fail on every Render. So I count a destroyed view as dropped, alongside the keys that are gone. In the example above the dropped keys are then just b. Its release only forgets the entry, a keeps its view, and b goes through the normal path for a new key, with its prefab chosen, its model set and Show called. The check is safe for live views because they come from GetComponent, so they are Unity objects.

Recording early opens one new gap. Show is decided by the local flag created, which is true only in the call that instantiates the view. If the model setter throws for a new b, b is now remembered, the next Render treats it as an existing view, and nothing would ever show it. I therefore keep the keys that still owe a Show in a small set next to m_views. A key leaves that set after Show returns, so a Show that throws is tried again, while a failure in onItem, which comes later, does not cause a second Show. On an undisturbed Render this gives exactly one Show per new view, as now.

Releasing needs the same care. Today the dropped keys leave m_views before any of them is pooled, so a ResetModel that throws strands that view and all the dropped ones after it. Clear errs the other way: it replaces the dictionary only after all releases, so after a failure a second Clear would recycle views that are already in the pool. Releasing one key at a time, forgetting the key first, cures both, because whatever has not been reached is still recorded for the next call.

That leaves the view whose reset fails. I could keep its entry until pooling succeeds, but a view that always fails to reset would then block every later Render. Instead I recycle it in a finally block. The exception still travels to the caller, the object does not linger under the parent, and a new key that draws it from the pool has its model set anyway. A reset might also call back into the mapper, so Release returns quietly when the key has already gone, and both loops walk a copied array of keys.

Callers should need no change. The scroll list and the grid hand Render a callback that positions or adjusts each view, and the weekly bonus view and the three item set do much the same. The signatures stay, the items are walked in the same order, the parent function is still asked before the repeat check, and ChildIndex is still set just before the model. One small shift is that dropped views now reach the pool in the order of a long-lived dictionary, which may differ from the last item order. Since they are reset first, I regard them as interchangeable.

The tests should pin down the interrupted cases. Render a and b with a callback that throws on b, assert that the exception comes out, render again without throwing, and check that the same two view instances are under the parent. The same start followed by Clear should leave none there. A model setter that throws once on a new view should be followed by a Render in which that view is shown exactly once.

For the destroyed case, DestroyImmediate on b's object and a second Render of a and b should give the same instance for a and a fresh, shown one for b, with no exception. A last case would have ResetModel throw for one of two views during Clear, then call Clear again and check that each object went to the pool once. The existing case that replaces a and b with a newer b and c should keep passing as it stands, since it never interrupts a Render.

@@ -15,7 +15,12 @@
         private readonly Func<IHasKey, IView<IHasKey>> m_prefabFor;
         private readonly Func<Transform> m_parentFor;
         private readonly bool m_worldPositionStays;
-        private Dictionary<Key, IView<IHasKey>> m_views = new Dictionary<Key, IView<IHasKey>>();
+        // Every view taken from the pool and not yet released. Kept true while Render and Clear run,
+        // so an exception from a view or a callback leaves no view behind unrecorded.
+        private readonly Dictionary<Key, IView<IHasKey>> m_views = new Dictionary<Key, IView<IHasKey>>();
+
+        // Keys whose view was created but has not come through Show yet.
+        private readonly HashSet<Key> m_unshown = new HashSet<Key>();
 
         public PooledKeyedViewMapper(Func<IHasKey, IView<IHasKey>> prefabFor, Transform parent, bool worldPositionStays)
             : this(prefabFor, () => parent, worldPositionStays)
@@ -35,20 +40,23 @@
         /// model; a new key gets a view instantiated from the prefab chosen for it (none when the
         /// prefab is null) and shown; views of keys no longer present are reset and pooled before
         /// that, so new keys reuse them. Views are ordered as the items, and onItem runs for each
-        /// after its model is set.
+        /// after its model is set. A view destroyed since the last Render is replaced, as if its key
+        /// were new. When a view or a callback throws, the exception reaches the caller and the views
+        /// taken so far stay with their keys for the next Render or Clear; a new view that was not
+        /// shown by then is shown by the next Render that has its key.
         /// </summary>
         public void Render(IEnumerable<IHasKey> items, Action<IView<IHasKey>, IHasKey> onItem)
         {
             var list = items.ToArray();
 
-            // Views of dropped keys go back to the pool first, so new keys can reuse them.
+            // Views of dropped keys go back to the pool first, so new keys can reuse them. Destroyed
+            // views are forgotten here too, so their keys get new ones below.
             var keys = new HashSet<Key>(list.Select(o => o.key));
-            var dropped = m_views.Where(o => !keys.Contains(o.Key)).ToArray();
-            foreach (var pair in dropped)
-                m_views.Remove(pair.Key);
-            Release(dropped.Select(o => o.Value));
+            var dropped = m_views.Where(o => !keys.Contains(o.Key) || IsDestroyed(o.Value)).Select(o => o.Key).ToArray();
+            foreach (var key in dropped)
+                Release(key);
 
-            var views = new Dictionary<Key, IView<IHasKey>>();
+            var rendered = new HashSet<Key>();
             var index = 0;
 
             foreach (var item in list)
@@ -56,14 +64,12 @@
                 var parent = m_parentFor();
 
                 // A repeated key would need two views under one key; only its first item is shown.
-                if (views.ContainsKey(item.key))
+                if (rendered.Contains(item.key))
                     continue;
 
                 IView<IHasKey> view;
-                var created = false;
                 if (m_views.TryGetValue(item.key, out view))
                 {
-                    m_views.Remove(item.key);
                     if (view.rectTransform.parent != parent)
                         view.rectTransform.SetParent(parent, m_worldPositionStays);
                 }
@@ -75,22 +81,28 @@
 
                     var go = GameObjectPool.Instantiate(prefab.rectTransform.gameObject, parent, m_worldPositionStays);
                     view = go.GetComponent<IView<IHasKey>>();
-                    created = true;
+
+                    // Recorded before its model is set, so the view is not lost if that throws.
+                    m_views.Add(item.key, view);
+                    m_unshown.Add(item.key);
                 }
 
-                views.Add(item.key, view);
+                rendered.Add(item.key);
                 view.rectTransform.SetAsLastSibling();
 
                 ViewContext.ChildIndex = index++;
                 view.model = item;
-                if (created)
+
+                // New views, and those an interrupted Render created but did not get to show.
+                if (m_unshown.Contains(item.key))
+                {
                     view.Show();
+                    m_unshown.Remove(item.key);
+                }
 
                 if (onItem != null)
                     onItem(view, item);
             }
-
-            m_views = views;
         }
 
         /// <summary>
@@ -98,21 +110,38 @@
         /// </summary>
         public void Clear()
         {
-            Release(m_views.Values);
-            m_views = new Dictionary<Key, IView<IHasKey>>();
+            foreach (var key in m_views.Keys.ToArray())
+                Release(key);
         }
 
-        private void Release(IEnumerable<IView<IHasKey>> views)
+        private void Release(Key key)
         {
-            foreach (var view in views)
+            // A reset may call back into the mapper, which can have released the key already.
+            IView<IHasKey> view;
+            if (!m_views.TryGetValue(key, out view))
+                return;
+
+            m_views.Remove(key);
+            m_unshown.Remove(key);
+
+            // Views destroyed with their parent have nothing left to pool.
+            if (IsDestroyed(view))
+                return;
+
+            // Pooled even when the reset throws, as the view is no longer recorded anywhere.
+            try
             {
-                // Views destroyed with their parent have nothing left to pool.
-                if ((view as UnityEngine.Object) == null)
-                    continue;
-
                 view.ResetModel();
+            }
+            finally
+            {
                 GameObjectPool.Recycle(view.rectTransform.gameObject, m_worldPositionStays);
             }
         }
+
+        private static bool IsDestroyed(IView<IHasKey> view)
+        {
+            return (view as UnityEngine.Object) == null;
+        }
     }
 }
